Ids for job instances, documents, attachments and signatures can be built from their keys, but there is no checked way to get the key back. A caller holding such an id has to decode it by hand and may accept an id of another kind, or one that belongs to another job.

Make it possible to read the unit key back from each of these four kinds of id. An id of the wrong type should fail with InvalidKeyTypeException. The right type with a foreign metadata part should fail with InvalidIdentifierTypeException. Existing methods must behave as they do now.

The creation methods for these four kinds go one way only. For a job instance, the job key goes into the metadata part and the instance key into the unit part. For a document, an attachment or a signature, the metadata part is 0 and the key goes into the unit part. In each case the result comes back as a plain Guid, and next to these methods nothing turns that Guid back into a key while checking that it really is the kind the caller expects.

What a caller can do today is build a PublicIdentifier and read UnitKey, or ask IsConsistent whether a key and an id agree. The first gives a number with no check of its type. The second needs the key in advance, and it compares only the unit part, so whatever sits in the metadata part goes unnoticed. That is reasonable for a consistency question, but it is too weak for someone who receives an id and wants to trust what comes out of it.

Take an instance key K with the right tag and job key 7. MakeJobInstanceId(7, K) gives an id whose metadata part is 7 and whose unit part is K. Under the present lines IsConsistent(K, id) is true, and it would be equally true for an id built with job key 8. So a caller working for job 8 can take an instance of job 7 without any sign of trouble. With the new reading method, passing 7 returns K, while passing 8 throws InvalidIdentifierTypeException.

A similar case exists for documents. An id with a proper document key D in the unit part and 12 in the metadata part cannot come out of MakeDocumentId, which always writes 0 there. IsConsistent(D, id) still accepts it. Reading it as a document should fail, because 12 says that the id was put together in some other way. The new method expects 0 in the metadata part and throws InvalidIdentifierTypeException here, while the id that MakeDocumentId(D) produces gives D back.

There is a precedent for this split of failures. The identifier tests already expect the operation extractor to return the key when the step matches and to throw InvalidIdentifierTypeException when the step key is off by one. I want the job instance method to work the same way, with the owning job key as a required argument. Returning the job key through an out parameter would also be possible, but it leaves the comparison to every caller, and that comparison is exactly what is easy to forget.

The four methods differ only in the expected type, the expected metadata value and the noun in the message, so I put the checks in one private helper and keep the public methods to a single call each. Writing the same two checks four times would invite small differences between kinds. I do not move the existing extractors onto the helper: nothing in this task needs it, and their results and messages should stay exactly as they are.

The order of the checks matters. The type tag is tested first, so an id of another kind always gives InvalidKeyTypeException with the offending key and the expected type byte, even if its metadata part is wrong too. Only when the tag is right does the metadata comparison run. The two exceptions then tell two different stories: this is not that kind of thing at all, or it is that kind but does not belong here.

The message texts follow the creation methods. MakeAttachId already says "Переданный идентификатор не является идентификатором вложения." for a wrong key, and the helper composes the same sentence from the kind's name. For the metadata failure it also puts the id in square brackets, since that exception takes only a text here and the reader of a log would otherwise not know which id was refused.

Guid.Empty deserves a thought. Its unit part should decode to 0, so its tag is 0, and it is refused with InvalidKeyTypeException as long as none of the four types has the value 0, which is probably so but should be checked in IdentifierType. I think refusing is right: these methods promise a real key, and a caller that allows an undefined id can test for it before asking.

Tests should pin down the round trip for all four kinds, a job instance id read with the neighbouring job key, and a document id built with a non-zero metadata part. They should also feed an id of one kind to the method of another, for example an attachment id read as a signature, and expect InvalidKeyTypeException. Nothing changes for current callers, because every existing signature and body stays as it is and the additions use names of their own.

@@ -72,6 +72,29 @@
 		}
 
 		/// <summary>
+		/// Извлекает ключ объекта из идентификатора, проверяя тип ключа и часть метаданных.
+		/// </summary>
+		/// <param name="publicId">Идентификатор объекта.</param>
+		/// <param name="type">Ожидаемый тип идентификатора.</param>
+		/// <param name="applicableMetadataKey">Ключ, которому должна соответствовать часть метаданных идентификатора.</param>
+		/// <param name="kindName">Название вида идентификатора в творительном падеже (для текста исключения).</param>
+		/// <returns>Ключ объекта.</returns>
+		private static long ExtractUnitKey(Guid publicId, IdentifierType type, long applicableMetadataKey, string kindName)
+		{
+			PublicIdentifier pid = new PublicIdentifier(publicId);
+			// The tag is checked first, so an id of another kind is always reported as a wrong key type.
+			if (!type.IsValid(pid.UnitKey))
+			{
+				throw new InvalidKeyTypeException("Переданный идентификатор не является " + kindName + ".", pid.UnitKey, (byte)type);
+			}
+			if (pid.MetadataKey != applicableMetadataKey)
+			{
+				throw new InvalidIdentifierTypeException("Переданный идентификатор [" + publicId.ToString() + "] не является " + kindName + ".");
+			}
+			return pid.UnitKey;
+		}
+
+		/// <summary>
 		/// Создает идентификатор сообщения по переданному его ключу.
 		/// </summary>
 		/// <param name="messageEnvelopeKey">Ключ сообщения.</param>
@@ -282,6 +305,17 @@
 		}
 
 		/// <summary>
+		/// Извлекает ключ экземпляра автоматического задания из его идентификатора.
+		/// </summary>
+		/// <param name="publicId">Идентификатор экземпляра автоматического задания.</param>
+		/// <param name="applicableJobKey">Ключ автоматического задания (должен соответствовать ключу в идентификаторе экземпляра).</param>
+		/// <returns>Ключ экземпляра автоматического задания.</returns>
+		public static long ExtractJobInstanceKeyFromId(Guid publicId, long applicableJobKey)
+		{
+			return ExtractUnitKey(publicId, IdentifierType.JobInstance, applicableJobKey, "идентификатором экземпляра авт.задания");
+		}
+
+		/// <summary>
 		/// Создает идентификатор отчета, по переданному ключу.
 		/// </summary>
 		/// <param name="reportKey">Ключ размещения отчета.</param>
@@ -354,6 +388,16 @@
 		}
 
 		/// <summary>
+		/// Извлекает ключ документа из его идентификатора.
+		/// </summary>
+		/// <param name="publicId">Идентификатор документа.</param>
+		/// <returns>Ключ документа.</returns>
+		public static long ExtractDocumentKeyFromId(Guid publicId)
+		{
+			return ExtractUnitKey(publicId, IdentifierType.Document, 0L, "идентификатором документа");
+		}
+
+		/// <summary>
 		/// Получить идентификатор по переданному ключу.
 		/// </summary>
 		/// <param name="attachKey">Ключ размещения вложения.</param>
@@ -368,6 +412,16 @@
 		}
 
 		/// <summary>
+		/// Извлекает ключ вложения из его идентификатора.
+		/// </summary>
+		/// <param name="publicId">Идентификатор вложения.</param>
+		/// <returns>Ключ вложения.</returns>
+		public static long ExtractAttachKeyFromId(Guid publicId)
+		{
+			return ExtractUnitKey(publicId, IdentifierType.Attach, 0L, "идентификатором вложения");
+		}
+
+		/// <summary>
 		/// Получить идентификатор по переданному ключу.
 		/// </summary>
 		/// <param name="signatureKey">Ключ размещения подписи.</param>
@@ -381,6 +435,16 @@
 			return new PublicIdentifier(0L, signatureKey);
 		}
 
+		/// <summary>
+		/// Извлекает ключ подписи из ее идентификатора.
+		/// </summary>
+		/// <param name="publicId">Идентификатор подписи.</param>
+		/// <returns>Ключ подписи.</returns>
+		public static long ExtractSignatureKeyFromId(Guid publicId)
+		{
+			return ExtractUnitKey(publicId, IdentifierType.Signature, 0L, "идентификатором подписи");
+		}
+
 		#endregion Methods
 	}
 }
